The baud rate pick list offers only the standard rates and ends at 128000. A device whose serial port runs faster, say at 230400 or 921600, or at an unusual rate in between, has no way to offer that rate to the user. Let whoever creates the pick list supply extra rates for that device. They should appear among the standard ones in ascending order, and a rate that is already there should be listed only once. Supplying null, or a rate of zero or below, should be refused with an argument exception. Pick lists created without extra rates must stay exactly as they are.

The only constructor today takes nothing and fills `_baudrates` with a literal list that ends in 57600, 115200 and 128000. The field is private, so neither a caller nor a derived class can add a rate to the list that `PickListValues` reads here. Many USB serial adapters and embedded boards run at 230400, 460800 or 921600, and a property for such a device cannot present the rate it actually uses.

The limitation is in the offered list, not in the conversion. `GetValueFromString` simply runs `System.Convert.ToInt32` on the text, with no check against the list, so "230400" already turns into the int 230400. What is missing is a way to get that number in front of the user, and the conversion methods can stay untouched.

The simplest answer would be to append the fast rates to the literal list. I don't want that, because every device using this pick list would suddenly offer rates that its hardware may not support, and the user could pick a setting that never connects. Which extra rates make sense is knowledge the device has, so it should be supplied when the pick list is created. Making `_baudrates` protected would also open the door, but then every derived class would have to look after ordering and duplicates by itself.

So I add a second constructor with a `params int[]` argument that chains to the existing one through `: this()`. The standard rates are still written down once, and the extras go in on top. With `params`, a device can write `new BaudRatePickList(230400, 921600)`, and a derived class can pass the same numbers to its base constructor. The parameterless constructor remains as a real constructor instead of being folded into the `params` one, because the property framework probably creates formatters by type and would then need it. C# also prefers it for `new BaudRatePickList()`, so existing creation code binds to the same constructor as before.

Order matters, since the comment in the constructor promises that the rates are ascending and listed that way. I could append everything and sort at the end, but duplicates would then need a separate pass. A binary search handles both: `List<int>.BinarySearch` returns a non-negative index when the rate is present, and otherwise the bitwise complement of the index where it belongs. A small private helper, `InsertBaudrate`, inserts at that index or does nothing. This makes the ascending order of the literal list a requirement and not just a nicety, so the comment there has to say so for whoever edits the list next.

Take 76800 and 230400 as extras. Under the present code there is no constructor to accept them, and the list ends "57600", "115200", "128000". With the new constructor, 76800 lands between 57600 and 115200, and 230400 goes after 128000, so the end reads "57600", "76800", "115200", "128000", "230400". Passing them in the opposite order gives the same list, because each one is placed by value.

If a device passes 115200, the search finds it and the list stays as it was. The same happens when one extra is given twice, since the second occurrence finds the first. An empty array adds nothing and yields the standard list. A zero or negative rate can only be a programming mistake, so it raises `ArgumentOutOfRangeException` carrying the offending value, and a null array raises `ArgumentNullException`. I set no upper limit, because any ceiling would be a guess about future hardware.

Two descriptions need attention as well. The header comment calls the pick list fixed, which stops being true, so it should mention that a device can add its own rates. The class deserves a short summary saying the same, along with the point that conversion is not limited to the listed rates; otherwise a reader might assume that extending the list also changes which values are accepted. One thing still to be checked is whether anything creates this class through a container that favours the constructor with the most parameters.

Tests should pin down that the parameterless constructor still gives the standard list ending in "128000", and that unsorted extras come out ascending. They should also cover a standard rate passed as an extra, a repeated extra, an empty array, and the two exceptions for null and for a rate of 0 or -1.

@@ -1,6 +1,7 @@
 /*
- * Supplies a fixed pick list of standard serial baud rates, from 110 to 128000, and converts a
- * chosen value between int, string and boxed object forms for the device property framework.
+ * Supplies a pick list of standard serial baud rates, from 110 to 128000, to which a device can
+ * add rates of its own, and converts a chosen value between int, string and boxed object forms
+ * for the device property framework.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -8,14 +9,23 @@
 
 namespace ELBELIA.Plugins
 {
+    /// <summary>
+    /// Pick list of serial baud rates. It always offers the standard rates, and a device that
+    /// supports others can add them on construction. The list only decides what is offered: the
+    /// conversion methods do not check a value against it.
+    /// </summary>
     [SuppressMessage("ReSharper", "RedundantNameQualifier")]
     public class BaudRatePickList : PickListValueFormatter
     {
         private readonly List<int> _baudrates;
 
+        /// <summary>
+        /// Offers the standard rates only.
+        /// </summary>
         public BaudRatePickList()
         {
-            // Kept in ascending order, and PickListValues lists them in that order.
+            // Must be in ascending order: PickListValues lists them in that order, and
+            // InsertBaudrate searches the list by it.
             _baudrates = new List<int>
                          {
                              110,
@@ -34,6 +44,27 @@
                              115200,
                              128000
                          };
+        }
+
+        /// <summary>
+        /// Offers the standard rates together with the given ones, e.g. 230400 or 921600. The list
+        /// stays in ascending order, and a rate it already holds is not listed twice.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The array is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">A rate is zero or negative.</exception>
+        public BaudRatePickList(params int[] additionalBaudrates) : this()
+        {
+            if (additionalBaudrates == null)
+                throw new System.ArgumentNullException(nameof(additionalBaudrates));
+
+            foreach (var baudrate in additionalBaudrates)
+            {
+                if (baudrate <= 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(additionalBaudrates), baudrate,
+                        "A baud rate must be greater than zero.");
+
+                InsertBaudrate(baudrate);
+            }
         }
 
         /// <summary>
@@ -72,5 +103,14 @@
         {
             return System.Convert.ToInt32(value);
         }
+
+        // Relies on _baudrates being in ascending order. For a rate that is not in the list,
+        // BinarySearch returns the complement of the index at which it belongs.
+        private void InsertBaudrate(int baudrate)
+        {
+            var index = _baudrates.BinarySearch(baudrate);
+            if (index < 0)
+                _baudrates.Insert(~index, baudrate);
+        }
     }
 }
